A pack entry for an item with a label replacement shows only its bonus amount as a duration. The message quantity is ignored, so a pack holding three boosts looks exactly like a pack holding one, and players cannot see what they are getting. When such an entry holds more than one, the quantity label should show the duration followed by the count. Single duration entries and all other items should read as they do now. The duration and the count should also be readable separately, as DurationLabelText and CountLabelText, so that a cell can place them itself.

The quantity label is chosen by one conditional on item.LabelReplacement. If that is non-null, the label is the replacement string filled with TimeUtils.FormatLongTimeString(item.BonusAmount). If it is null, the label is the "BUNDLEPACKS:X" string filled with message.quantity. The two branches are exclusive, and message.quantity is read only in the second. For a duration item, whatever quantity the message carries is dropped without a trace, and no other assignment in the constructor brings it back.

Take an item whose LabelReplacement is set and whose BonusAmount is 3600, in a message with quantity 3. Suppose the replacement string renders that as "1h" and "BUNDLEPACKS:X" renders 3 as "X3"; the real wording lives in the string tables. Today the label is "1h", and it is also "1h" when the quantity is 1. With the change, quantity 3 gives "1h X3" and quantity 1 still gives "1h". An item without a replacement and with quantity 5 gives "X5" both before and after.

One alternative is to multiply BonusAmount by the quantity and format the total. I decide against it. Three boosts of one hour are not the same offer as one boost of three hours, since the player probably uses them one at a time, and a single total hides that. It also brings in arithmetic on two numbers whose types and ranges I would have to check, along with what the time formatter accepts. Keeping the duration per item and putting the count beside it says exactly what the pack holds.

Another option is a new localized string with slots for both values. That would give translators control over the order, but it needs an entry in every language before the label works at all, and it cannot be done from this class alone. The "BUNDLEPACKS:X" string already expresses a count and is already called with message.quantity, so I reuse it and join the two texts with a space. If some language needs another order, a dedicated key can replace the join later.

The threshold matters. A count beside a single duration item is noise and would alter the label of every such entry, so the count appears for these items only when message.quantity is greater than 1. That also covers a quantity of 0, which a message might carry if nobody has bothered to fill the field in for duration items: the label stays the plain duration, as it is now. For items without a replacement there is no threshold. They show the count whatever it is, 0 and 1 included, because that is what the present branch does.

I split the work into three small private helpers: one for the duration text, one for the count text and one that joins them. Each of the first two returns null when its part does not apply, and the join returns the other part alone in that case, so no stray space can appear. A null duration means the item has no label replacement, while a null count means a duration item that is not stacked. The two properties document those meanings, since a cell that reads them has to know when to hide something.

The separate values are worth exposing because the joined label is longer than the old one, and a cell with a narrow quantity field may prefer to put the count in a corner. They follow the existing pattern of a backing field, a public getter and a protected setter. I leave IBundlePackItem alone, so code that holds only the interface gets the joined label and would need the interface widened to reach the parts. That can wait until a cell really wants them.

Compatibility is simple. The constructor signature does not move, so BundlePackStrategy can go on passing contentMessage and isFeatured, and AppBundlePackItem can go on deriving from the class. QuantityLabelText keeps its protected setter, so a subclass may still assign its own text. Such an assignment does not update the two parts, which hold whatever the base constructor computed. What still has to be checked is that the server's quantity for duration items really is a number of items; the name and its use for the other items suggest so. The width of the label in both cell prefabs also deserves a look.

A test should pin down four cases: a duration item with quantity 1 gives the duration alone and a null CountLabelText; the same item with quantity 3 gives duration, space, count, with both parts set; the same item with quantity 0 matches quantity 1; and an item with a null LabelReplacement gives the count alone, even at quantity 1, with a null DurationLabelText. The second case is the only one where QuantityLabelText differs from today.

@@ -1,7 +1,8 @@
 /*
  * Turns one bundle pack content entry into the display values for its cell: the prefab, the
  * fallback icon, the quantity label and the name. Everything is filled in once, in the
- * constructor, from the item that the message's id loads.
+ * constructor, from the item that the message's id loads. A duration item that the pack holds
+ * more than once shows its count next to the duration.
  */
 using Belsavel.Core;
 using Belsavel.CurrencyShop;
@@ -15,6 +16,8 @@
         string _prefabName;
         string _imagePrefabName;
         string _fallbackSprite;
+        string _durationLabelText;
+        string _countLabelText;
         string _quantityLabelText;
         string _nameLabelText;
 
@@ -25,9 +28,12 @@
             // Featured entries use the larger featured cell prefab.
             PrefabName = (isFeatured) ? "BundlePackFeaturedItemCell" : "BundlePackItemCell";
             FallbackSprite = item.Icon;
-            // Items with a label replacement show their bonus amount as a formatted duration. All
-            // other items show the message quantity through the "BUNDLEPACKS:X" string.
-            QuantityLabelText = item.LabelReplacement != null ? AppStrings.Instance.StringForKey(item.LabelReplacement, TimeUtils.FormatLongTimeString(item.BonusAmount)) : AppStrings.Instance.StringForKey("BUNDLEPACKS:X", message.quantity);
+            // Items with a label replacement show their bonus amount as a formatted duration,
+            // followed by the count when there is more than one. All other items show only the
+            // message quantity through the "BUNDLEPACKS:X" string.
+            DurationLabelText = FormatDuration(item);
+            CountLabelText = FormatCount(item, message);
+            QuantityLabelText = JoinLabels(DurationLabelText, CountLabelText);
             NameLabelText = item.Name;
             ItemId = item.ItemId;
         }
@@ -67,6 +73,27 @@
             protected set { _fallbackSprite = value; }
         }
 
+        /// <summary>
+        /// The duration of one item, or null for items without a label replacement.
+        /// </summary>
+        public string DurationLabelText
+        {
+            get { return _durationLabelText; }
+            protected set { _durationLabelText = value; }
+        }
+
+        /// <summary>
+        /// The message quantity, or null for a duration item that is not held more than once.
+        /// </summary>
+        public string CountLabelText
+        {
+            get { return _countLabelText; }
+            protected set { _countLabelText = value; }
+        }
+
+        /// <summary>
+        /// The duration and the count in one label, or whichever of the two applies.
+        /// </summary>
         public string QuantityLabelText
         {
             get { return _quantityLabelText; }
@@ -78,5 +105,25 @@
             get { return _nameLabelText; }
             protected set { _nameLabelText = value; }
         }
+
+        static string FormatDuration(IItem item)
+        {
+            return item.LabelReplacement != null ? AppStrings.Instance.StringForKey(item.LabelReplacement, TimeUtils.FormatLongTimeString(item.BonusAmount)) : null;
+        }
+
+        static string FormatCount(IItem item, BundlePackContentMessage message)
+        {
+            // A single duration item needs no count beside its duration.
+            bool showCount = item.LabelReplacement == null || message.quantity > 1;
+            return showCount ? AppStrings.Instance.StringForKey("BUNDLEPACKS:X", message.quantity) : null;
+        }
+
+        static string JoinLabels(string duration, string count)
+        {
+            if (duration == null)
+                return count;
+
+            return count == null ? duration : duration + " " + count;
+        }
     }
 }
